When a calculation checks the links of pond outlet structures and exit-structure headwalls, it stops at the first faulty node. Someone with several bad outlets therefore finds them one calculation at a time. A calculation should check all of these nodes, leaving each faulty one's error and any later warnings in the notification list. It must then still fail with the exception of the first faulty node.

ValidateMultipleLinksConnectedToOutletStructureNode runs two loops, first over the pond outlet structures and then over the headwalls whose boundary type is HeadwallExitStructure. Each loop calls ValidateLinksConnectedToSingleOutletStructureNode directly inside an if. With inCalculation true, the static checks add their error and then throw, as the header comment says. Nothing in either loop catches that, so the first faulty node ends the whole sweep. Later nodes are never looked at, and if the fault is in an outlet structure, no headwall is checked at all.

Take outlet structures 11, 12 and 13 and exit-structure headwall 40, where 11 and 13 are faulty and 12 and 40 have no links. Today a calculation adds the error for 11 and throws, so the list says nothing about 12, 13 or 40. With the new lines the list gets the error for 11, whatever warning 12 earns, the error for 13 and the warning for 40, and then the exception from 11 is thrown. If only 12 is out of order, nothing is thrown in either case and the returned list holds 12.

I catch ValidationException around each single-node call, keep the first one in firstError and throw it once the second loop is finished. The obvious alternative is to pass false for inCalculation and inspect the list afterwards. That would mean working out which entries are errors rather than warnings and building the exception again from one of them. Letting the helper throw as it does now keeps the choice of exception where it already is. I also see no need for a switch: the sweep already serves a caller that passes false and goes through every node, so carrying on past a faulty one asks nothing new of the code.

A calculation still fails, with the same exception object and message as before, so a caller that reacts to the exception should need no change. Two things do differ for it: the exception arrives after the full sweep, and the notification list can be longer. Throwing the stored object also makes its stack trace start at the end of the sweep, which I accept because the message is what matters here. Any other exception type still leaves at once. One limit remains: a node's check ends at its own first throw, so a node with two faults still shows only one of them during a calculation. The header comment says the sweep stops at the first error, so it has to be reworded.

A test should use two faulty outlet structures and an exit-structure headwall without links with inCalculation true, and expect one error for each of the two structures and a warning for the headwall, plus the first structure's message on the exception. A second case should place the only fault in the last outlet structure, to pin down that the second loop still runs before the exception is thrown. A third should pass false and confirm that the ids returned are the same as today and that nothing is thrown.

@@ -6,7 +6,8 @@
  * passed. ValidateMultipleLinksConnectedToOutletStructureNode sweeps every pond outlet structure
  * and exit-structure headwall, checks the links of each through a private helper, and returns the
  * ids of nodes with no links or no active links. When inCalculation is true, the static checks add
- * their error and then throw, which stops the sweep at the first error.
+ * their error and then throw. The sweep holds the first such exception until every node has been
+ * checked, and throws it then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -362,6 +363,8 @@
         {
 
             ArrayList bypassID = new ArrayList();
+            // A faulty node does not end the sweep, so that one calculation reports all of them.
+            ValidationException firstError = null;
 
             //NormalOutletStructure
             HmIDCollection poss = networkinput.DomainDataSet.PondOutletStructureElementManager.ElementIDs();
@@ -370,9 +373,17 @@
             {
                 int id = poss[i];
 
-                if (ValidateLinksConnectedToSingleOutletStructureNode(id, scenarioId, networkinput,
-                    inputData, userNotificationList, numericFomatterMap, inCalculation))
-                    bypassID.Add(id);
+                try
+                {
+                    if (ValidateLinksConnectedToSingleOutletStructureNode(id, scenarioId, networkinput,
+                        inputData, userNotificationList, numericFomatterMap, inCalculation))
+                        bypassID.Add(id);
+                }
+                catch (ValidationException ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
 
             //HeadWall
@@ -389,11 +400,23 @@
                 // notifications and never appears in the bypass list.
                 if ((int)exitField.GetValue(id) == (int)HeadwallBoundaryTypeEnum.HeadwallExitStructure)
                 {
-                    if(ValidateLinksConnectedToSingleOutletStructureNode(id, scenarioId, networkinput,
-                    inputData, userNotificationList, numericFomatterMap, inCalculation))
-                    bypassID.Add(id);
-                }
-            }
+                    try
+                    {
+                        if (ValidateLinksConnectedToSingleOutletStructureNode(id, scenarioId, networkinput,
+                            inputData, userNotificationList, numericFomatterMap, inCalculation))
+                            bypassID.Add(id);
+                    }
+                    catch (ValidationException ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+            }
+
+            // Every node has been checked; the calculation still fails with the first error.
+            if (firstError != null)
+                throw firstError;
 
             return bypassID;
         }
